A platform can only be compared with another for exact equality. Callers usually need a looser answer: can something built for this platform be used on that target? An "android" platform covers "android-arm64", and "all" covers everything, yet equality says no to both, so each caller has to write the rule itself and handle a missing architecture correctly. Let a platform answer the question directly. It should give a plain no when it needs an architecture that the target does not state. Equality, hashing, the shared instances and the text form must stay as they are.

A Platform today offers one way to relate itself to another, and that is Equals. It compares operatingSystem and architecture with ==, and both must agree. That is right for a value that may serve as a key, but it is the wrong question when something built for one platform is to be used on another. There the relation is one-sided: a platform without an architecture is a broad statement, and one with an architecture is a narrow one.

Take a platform with operating system "android" and no architecture, and a target of "android" with "arm64". Equals finds the systems the same, then compares null with "arm64" and returns false. ALL against the same target already fails on the system, because "all" is not "android". Both answers are correct as equality and useless as a compatibility check, and nothing in the class tells a caller that "all" is special beyond the literal used to build the shared instance.

The rule does exist in the program, only elsewhere. Package compares operating systems, accepts a package platform without an architecture, otherwise compares architectures, and falls back to Platform.ALL.Equals. It also calls Equals on the target's Architecture, which throws if the target has none while the package platform names one for the same system. That is the kind of slip that follows when every caller has to spell the rule out, so I want it to live with the two fields it reads.

I add an instance method, Supports, which takes the target. The receiver is what something was built for and the argument is where it is going, so the call reads in the direction of the question. A static method with two Platform parameters would make it easy to swap them unnoticed, and here the order changes the answer. Loosening Equals is no option either: the relation is not symmetric, and equal platforms must hash alike, which a wildcard architecture cannot honour.

The steps are short. A universal platform supports any target. Otherwise the operating systems must match, and then either this platform has no architecture or the two architectures are the same. For "android" against "android-arm64" the systems match and HasArchitecture is false, so the answer becomes true where Equals gives false. For "android-arm64" against plain "android" the systems match, HasArchitecture is true, and "arm64" == null is false. The method returns false there and does not throw, because == on strings accepts a null on either side.

For the universal case I need to recognise "all". Comparing with the ALL instance would work as long as nobody touches it, but its setters are public and the comment above it already warns that an assignment reaches every holder. If someone changed ALL, every other platform that says "all" would silently lose its meaning. So I give the word a private constant, build ALL from it, and test the receiver's own fields in a small private property next to HasArchitecture. The value is still "all", so the shared instance is built exactly as before.

Universal means "all" without an architecture. Something like "all-arm64" could be read as any system on arm64, but Package does not read it that way, since its fallback is equality with ALL. I keep to that: such a platform goes through the ordinary comparison and supports only a target that is also "all" with "arm64". The reverse direction needs care too. A target of "all" is not supported by "android", because something built for one system does not run everywhere; only a universal platform satisfies it.

The comparison stays as strict as the one in Equals in other respects. It is case-sensitive, so "Android" does not support "android", and it knows nothing of related architectures: "windows-i386" does not support "windows-amd64", even though such programs often run there. Encoding that knowledge would be a policy decision and would make the new answer differ from the one Package gives. A null target is a caller's mistake, and I reject it with ArgumentNullException before anything else, so that a universal platform does not hide it by returning true.

Equals and its result stay untouched, but I put a comment on it that names the difference, since the two methods now stand side by side and picking the wrong one would compile without complaint. The comment at the top of the file and the one on the shared instances mention the new question as well. Package can later hand its check over to this method, which would also remove the exception for a target without an architecture. That belongs in its own step, and nothing that calls Platform today has to change for this one.

A test should pin the asymmetry first: "android" supports "android-arm64", and "android-arm64" does not support "android". Beside that I want ALL supporting WINDOWS_I386 and a plain "android", ANDROID_ARM64 supporting itself but neither ANDROID_ARM32 nor ALL, and a separately built "all" platform behaving like the shared one. "all" with "arm64" should not support ANDROID_ARM64. Finally, a null target should throw even on ALL, and Equals should still return false for "android" against "android-arm64".

@@ -3,7 +3,9 @@
  * for common combinations. Instances come from the nested Builder or from FromStringShortFormat,
  * which parses text such as "android-arm64", and ToStringShortFormat writes that same form back
  * for the JSON converter. Equals and GetHashCode compare both fields with ordinal, case-sensitive
- * string comparison, and a null architecture equals only another null one.
+ * string comparison, and a null architecture equals only another null one. Supports asks the looser,
+ * one-sided question whether something built for this platform can be used on a given target; there
+ * a missing architecture covers every architecture, and "all" covers every target.
  */
 using Jalmemex.AdvancedPackageManager.Converter;
 using Jalmemex.AdvancedPackageManager.Utilities;
@@ -19,11 +21,17 @@
     public class Platform
     {
         /// <summary>
+        /// The operating system name that, without an architecture, stands for every target.
+        /// </summary>
+        private const string UNIVERSAL_OPERATING_SYSTEM = "all";
+
+        /// <summary>
         /// These shared instances have public setters, so assigning OperatingSystem or Architecture
-        /// on one changes it for every holder; ALL has no architecture and prints as "all".
+        /// on one changes it for every holder; ALL has no architecture, prints as "all" and
+        /// supports every target.
         /// </summary>
         public static readonly Platform ALL = NewPlatform()
-            .WithOperatingSystem("all")
+            .WithOperatingSystem(UNIVERSAL_OPERATING_SYSTEM)
             .Build();
         public static readonly Platform WINDOWS_I386 = NewPlatform()
             .WithOperatingSystem("windows")
@@ -59,6 +67,12 @@
         public string OperatingSystem { get { return operatingSystem; } set { operatingSystem = value; } }
 
         public bool HasArchitecture { get { return architecture != null; } }
+
+        /// <summary>
+        /// Reads this instance's own fields rather than comparing with ALL, whose setters are
+        /// public. "all" combined with an architecture is not universal.
+        /// </summary>
+        private bool IsUniversal { get { return operatingSystem == UNIVERSAL_OPERATING_SYSTEM && !HasArchitecture; } }
 
         public string Architecture { get { return architecture; } set { architecture = value; } }
 
@@ -112,11 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Exact comparison of both fields, so "android" does not equal "android-arm64". Use
+        /// Supports to ask whether this platform covers a target.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is Platform platform &&
                    operatingSystem == platform.operatingSystem &&
                    architecture == platform.architecture;
+        }
+
+        /// <summary>
+        /// Tells whether something built for this platform can be used on the target. The relation
+        /// is one-sided: "android" supports "android-arm64", but "android-arm64" does not support
+        /// "android", because that target does not state the architecture needed.
+        /// </summary>
+        public bool Supports(Platform target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (IsUniversal)
+            {
+                return true;
+            }
+
+            if (operatingSystem != target.operatingSystem)
+            {
+                return false;
+            }
+
+            // Without an architecture of its own, this platform covers all of them.
+            return !HasArchitecture || architecture == target.architecture;
         }
 
         /// <summary>
